A narration session puts invisible click markers on the slides and overrides the slide show's advance mode, range and show type, and only undoes this when the form closes cleanly. If the session is cut short after the presentation has been saved, the file keeps the markers and overrides. The next session then adds a second set of markers and treats the overridden settings as the user's own. Opening narration again should clear the leftover markers, and closing it should bring back the user's real settings, without undoing settings changed in between. Files already holding unidentifiable markers are out of scope.

The narration form borrows the user's presentation. The header comment sums up the arrangement: FormClosing aborts active modes, restores the saved settings, deletes the markers, then saves and restores the PowerPoint window. All of that hangs on FormClosing running to its end. If the process dies, or teardown stops partway, whatever is in the presentation stays there, and if the presentation has been saved in the meantime, it stays on disk too.

The show settings suffer first. GeneratePowerPointSlideShow copies AdvanceMode into LAST_ADVANCE_MODE and sets manual advance, then does the same for the range with ppShowAll and for the show type with ppShowTypeWindow. Those three fields are the only record of what the user had, and they live in memory. Once the process is gone, nothing in the file says what the values used to be.

A concrete case: the user has slide timings, a slide range and a speaker show, which are values 2, 2 and 1 in the PowerPoint enumerations. The session writes 1, 1 and 2. Suppose the file is saved like that and the session dies. The next session reads 1, 1 and 2 into the LAST fields, and on a perfectly clean close it writes 1, 1 and 2 back. The user's settings are lost for good, and the second session has no means of noticing.

The markers have a similar problem. Each one is a text box at -100, -100 with no size, and an effect is added to it that behaves like a mouse click. A marker left in the file is just another shape to the next session, which adds its own on top. A slide that should have one dummy click at the front then has two. The slide list is also built from the same slides, and its click counts probably come from the on-click effects, so a leftover would inflate them as well.

So the missing piece is a record that travels with the presentation. PowerPoint has one ready: Tags, string pairs on a shape or a presentation that are saved in the file and not shown to the user. I put one tag on every marker when it is created and three on the presentation for the original settings. The alternatives are a side file in the narration folder, which can drift away from the presentation it describes, or the registry, which has the same fault and is per machine.

For the markers I could instead recognise the text or the off-slide position, since both are fixed. I prefer not to: deleting a shape from somebody's slide because its text happens to match is a bad trade, and a user may well park things off the slide. A tag is something only this code writes. The cost is that markers already saved by earlier sessions carry no tag and are not recognised. I accept that and keep it out of scope rather than guess at what may be deleted.

The tag goes on straight after AddTextbox, before the text is set and before the effect is added. That way even a marker that is only half prepared when something fails can be identified later. The cleanup itself walks every slide, hidden ones included, because a slide may have been hidden since the interrupted session. It goes through the shapes from the last to the first, since deleting one renumbers those after it. It deletes only the shape; PowerPoint drops a deleted shape's effects from the timeline with it.

The cleanup has to run before anything looks at the slides, so it sits at the start of GenerateSlides. The constructor calls both GenerateSlides and GeneratePowerPointSlideShow, and I expect it to do so in that order, which still has to be checked. To be safe against the opposite order, the cleanup returns at once when lShapes already holds entries, because those markers belong to the running session and must survive. It also tolerates lShapes being null, in case the list is created later than the slide list.

For the settings, simply trusting the tags whenever they exist would be wrong. After an interrupted session the user may open the presentation, notice the odd show type and fix it by hand, or choose something new altogether. A stale tag must not beat that choice. So each setting is judged on its own: the tag counts only when the current value is still exactly the one narration forces. If it differs, somebody has changed it since, and the current value is the original.

With the earlier example, the next session finds 1, 1 and 2 in the settings and 2, 2 and 1 in the tags. All three current values match the overrides, so the LAST fields become 2, 2 and 1, and a clean close writes those back. If the user had meanwhile switched the show type to kiosk, value 3, that no longer matches 2, so 3 is kept while the other two still come from the tags. The one case I can't tell apart is a user deliberately picking the forced value again; there the tag wins, which seems the likelier truth.

Order matters when saving. All three originals are read and tagged before the first override is written, so no saved file can hold an override without its tag. A second interruption in a row is harmless as well: the next start reads the tags, writes the same values again, and the record survives until some session closes properly. In a presentation with no tags, parsing the empty string fails and the current value is used, which is exactly what happens today.

On a clean close the tags have done their job and must go, or they would sit in the presentation as stale hints. I remove them right after RangeType is restored, which the header comment places ahead of the save, so the saved file comes out without them. If a later teardown step fails, the settings are already right in memory, and the marker tags still allow any remaining shapes to be cleaned up at the next start.

Nothing changes for the handlers that drive this form: the methods they call, such as BeginRecording, BeginSynchronizing and BeginPreviewing, keep their signatures and results. What is noticeable from outside is that a presentation saved in the middle of a session carries three extra tags plus one per marker. One limit is worth knowing: the settings are recovered when the next narration session closes, not merely when the file is opened in PowerPoint.

A test needs a real PowerPoint or a stand-in for the presentation. It should pin down that a slide holding one tagged leftover ends up with a single marker during the next session and none after closing, and that an ordinary text box parked off the slide is left alone. On the settings side, I want the fully overridden case, the case with one setting changed by hand, and the untagged case, plus a check that the three presentation tags are gone after a clean close.

@@ -6,7 +6,9 @@
  * elapsed time to Flash and simulates clicks during preview. The slide show is prepared by adding
  * an invisible on-click marker to every visible slide and overriding the show settings.
  * FormClosing undoes this in order: it aborts active modes, restores the saved settings, deletes
- * the markers, saves and restores the PowerPoint window.
+ * the markers, saves and restores the PowerPoint window. Markers and original settings are also
+ * tagged in the presentation itself, so that a session cut short before FormClosing can be
+ * cleaned up by the next one.
  */
 namespace TelbeTra
 {
@@ -39,6 +41,19 @@
         /// </summary>
         private const float WIDTH_RATIO_WITH_SCREEN = 0.755f;
         private const float HEIGHT_RATIO_WITH_SCREEN = 0.75f;
+        /// <summary>
+        /// Tag put on every marker shape, so that markers left in a saved file can be told apart
+        /// from the user's own shapes.
+        /// </summary>
+        private const string MARKER_TAG = "NARRATIONMARKER";
+        private const string MARKER_TAG_VALUE = "1";
+        /// <summary>
+        /// Tags on the presentation that hold the user's slide show settings as numbers while a
+        /// session overrides them.
+        /// </summary>
+        private const string ADVANCE_MODE_TAG = "NARRATIONLASTADVANCEMODE";
+        private const string RANGE_TYPE_TAG = "NARRATIONLASTRANGETYPE";
+        private const string SHOW_TYPE_TAG = "NARRATIONLASTSHOWTYPE";
         #endregion
 
         #region "Fields"
@@ -73,8 +88,9 @@
 
         #region "Constants and Other things - for storing initial settings"
         /// <summary>
-        /// Slide show settings found before GeneratePowerPointSlideShow overrides them; FormClosing
-        /// writes them back.
+        /// The user's slide show settings, taken before GeneratePowerPointSlideShow overrides them;
+        /// FormClosing writes them back. After an interrupted session they come from the tags that
+        /// session left on the presentation.
         /// </summary>
         private PpSlideShowType LAST_SHOWTYPE;
         private PpSlideShowAdvanceMode LAST_ADVANCE_MODE;
@@ -406,11 +422,9 @@
             AddDummyShapeAndDummyOnClickEffectToAllSlides();
             //Get slide index from ID
             int slideIndex = GetSlideIndex(Globals.SELECTEDSLIDEID);
-            LAST_ADVANCE_MODE = pActivePresentation.SlideShowSettings.AdvanceMode;
+            SaveOriginalShowSettings();
             pActivePresentation.SlideShowSettings.AdvanceMode = PpSlideShowAdvanceMode.ppSlideShowManualAdvance;
-            LAST_RANGE_TYPE = pActivePresentation.SlideShowSettings.RangeType;
             pActivePresentation.SlideShowSettings.RangeType = PpSlideShowRangeType.ppShowAll;
-            LAST_SHOWTYPE = pActivePresentation.SlideShowSettings.ShowType;
             pActivePresentation.SlideShowSettings.ShowType = PpSlideShowType.ppShowTypeWindow;
             SlideShowWindow swSlideShowWindow = pActivePresentation.SlideShowSettings.Run();
             swSlideShowWindow.View.GotoSlide(slideIndex, MsoTriState.msoTrue);
@@ -430,6 +444,8 @@
                 {
                     //1st Add dummy shape to target slide
                     Shape sDummyShape = slSlide.Shapes.AddTextbox(MsoTextOrientation.msoTextOrientationHorizontal, -100f, -100f, 0f, 0f); //left, top, width and height specified
+                    //Tag it at once, so that the next session can find it if this one never gets to delete it
+                    sDummyShape.Tags.Add(MARKER_TAG, MARKER_TAG_VALUE);
                     sDummyShape.TextFrame.TextRange.Text = "Coral Temp Marker";
                     System.Threading.Thread.Sleep(2);
                     //Add effect to dummy shape that's the same as a mouse click, on mouse click
@@ -466,6 +482,85 @@
         }
 
         /// <summary>
+        /// Deletes the tagged markers that an interrupted session left in the saved file. Hidden
+        /// slides are searched too, because a slide may have been hidden since. Does nothing once
+        /// this session has added markers of its own.
+        /// </summary>
+        private void RemoveLeftoverMarkers()
+        {
+            if (lShapes != null && lShapes.Count > 0) return;
+
+            foreach (Slide slSlide in pActivePresentation.Slides)
+            {
+                //Go backwards, since deleting a shape renumbers the ones after it
+                for (int nShape = slSlide.Shapes.Count; nShape >= 1; nShape--)
+                {
+                    Shape sShape = slSlide.Shapes[nShape];
+                    if (sShape.Tags[MARKER_TAG] == MARKER_TAG_VALUE)
+                    {
+                        sShape.Delete(); //PowerPoint removes the effects of the shape along with it
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the LAST_ fields and tags the presentation with the same values. Must run before
+        /// the first override, so that no saved file has an override without its original value.
+        /// </summary>
+        private void SaveOriginalShowSettings()
+        {
+            LAST_ADVANCE_MODE = (PpSlideShowAdvanceMode)GetOriginalSetting(
+                ADVANCE_MODE_TAG,
+                (int)pActivePresentation.SlideShowSettings.AdvanceMode,
+                (int)PpSlideShowAdvanceMode.ppSlideShowManualAdvance);
+            LAST_RANGE_TYPE = (PpSlideShowRangeType)GetOriginalSetting(
+                RANGE_TYPE_TAG,
+                (int)pActivePresentation.SlideShowSettings.RangeType,
+                (int)PpSlideShowRangeType.ppShowAll);
+            LAST_SHOWTYPE = (PpSlideShowType)GetOriginalSetting(
+                SHOW_TYPE_TAG,
+                (int)pActivePresentation.SlideShowSettings.ShowType,
+                (int)PpSlideShowType.ppShowTypeWindow);
+
+            //Adding a tag that already exists replaces its value
+            pActivePresentation.Tags.Add(ADVANCE_MODE_TAG, ((int)LAST_ADVANCE_MODE).ToString());
+            pActivePresentation.Tags.Add(RANGE_TYPE_TAG, ((int)LAST_RANGE_TYPE).ToString());
+            pActivePresentation.Tags.Add(SHOW_TYPE_TAG, ((int)LAST_SHOWTYPE).ToString());
+        }
+
+        /// <summary>
+        /// Returns the tagged value only while the setting still has the value that narration
+        /// forces. Any other current value was chosen by the user after the interrupted session
+        /// and is kept.
+        /// </summary>
+        private int GetOriginalSetting(string aTagName, int aCurrentValue, int aOverrideValue)
+        {
+            int nTaggedValue;
+            //A missing tag reads as an empty string, which does not parse
+            if (aCurrentValue == aOverrideValue && int.TryParse(pActivePresentation.Tags[aTagName], out nTaggedValue))
+            {
+                return nTaggedValue;
+            }
+            return aCurrentValue;
+        }
+
+        /// <summary>
+        /// Removes the settings tags once the settings themselves have been restored, so that they
+        /// cannot mislead a later session.
+        /// </summary>
+        private void ForgetOriginalShowSettings()
+        {
+            foreach (string strTagName in new string[] { ADVANCE_MODE_TAG, RANGE_TYPE_TAG, SHOW_TYPE_TAG })
+            {
+                if (!string.IsNullOrEmpty(pActivePresentation.Tags[strTagName]))
+                {
+                    pActivePresentation.Tags.Delete(strTagName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the 1-based position among all slides, hidden ones included, as GotoSlide needs;
         /// -1 when no slide has the ID.
         /// </summary>
@@ -508,6 +603,9 @@
         /// </summary>
         private void GenerateSlides()
         {
+            //Leftovers of an interrupted session have to go before the slides are examined
+            RemoveLeftoverMarkers();
+
             lSlides = new List<SlideInformation>();
             int nCount = 0;
             foreach(Slide sSlide in pActivePresentation.Slides)
@@ -668,6 +766,8 @@
                     pActivePresentation.SlideShowSettings.AdvanceMode = LAST_ADVANCE_MODE;
                 }
                 pActivePresentation.SlideShowSettings.RangeType = LAST_RANGE_TYPE;
+                //the settings are back, so the copies tagged on the presentation are no longer needed
+                ForgetOriginalShowSettings();
 
                 //let's not forget the dummy shapes that we embedded on the slides (the ones that tell us where to stop)
                 //this is also to prevent the messing up of the flv export
